Packet writes and reads do not respect the packet's bounds, and callers cannot tell when a value was dropped. A Push that runs past the 4096-byte buffer throws halfway, after some bytes are already written. A Pop checks only against the end of the buffer, so it can read zeros or stray bytes past the stored payload as if they were data. Pushes should refuse values that do not fit and write nothing. Pops should stop at the payload end. Every Push and Pop should report whether it took effect, and existing calls should keep compiling.

Every Push appends at Size, which is the stored payload length plus the 6 header bytes. Every Pop reads from a cursor that starts just after the header. The two directions treat their limits differently. A Push has no check at all. It takes Size as the write offset and indexes straight into the buffer. A Pop calls HasRemaining, which compares the cursor plus the byte count against buffer.Length. Neither kind of method returns anything, so a caller building or reading a message has no way to learn that a value did not fit or was not there.

The write side fails badly near the end of the buffer. Take a packet whose Size is 4094, meaning a stored length of 4088. Push(int) writes b[0] to buffer[4094] and b[1] to buffer[4095]. The third write, to buffer[4096], throws IndexOutOfRangeException. The two bytes are already in the buffer, but Size was never reassigned, so the header still says 4088 while the tail of the buffer holds half an int. Push(string) is worse. It writes the two length bytes and then loops over the encoded text, so a long log string can fill the rest of the buffer before it throws. The 2-byte length field also keeps only the low 16 bits of the byte count, though the buffer size makes that unreachable once there is a room check.

The read side is wrong in a quieter way. HasRemaining lets a Pop run to byte 4095 whatever the header says. Take a packet that holds only one pushed short, so Size is 8. Pop(ref short) reads bytes 6 and 7. A following Pop(ref int) then checks 8 + 4 <= 4096, passes, and returns bytes 8 to 11 as an int. Those bytes are zero on a fresh packet, but on a received packet they can be anything. The stream code probably builds each received packet with the three-argument constructor, using an end index of start plus size. That constructor copies inclusively, so one byte past the packet probably lands right after the payload, where a Pop that runs too far can read it. Pop(ref string) has the same flaw in its own check. It compares popIndex + length against buffer.Length, so a string whose length field points past the payload still decodes.

I want one rule on both sides. A Push writes its value only when the whole value fits between Size and the end of the buffer. A Pop reads only when the whole value lies between the cursor and the end of the stored payload. Both report the outcome as a bool. Changing the return type from void to bool is source compatible. Calls such as pak.Push(id), pak.Push(LogJsonString) and pak.Pop( ref success ) are plain statements and simply ignore the value. Overload resolution depends only on the parameter types, and those do not change.

For writes I add a private HasRoom(count) next to HasRemaining. It needs a non-negative count, a Size that is at least PACKETHEADERSIZE, and Size + count <= buffer.Length. The header condition matters because Size comes from bytes that may have arrived over the wire. If the stored length reads as negative, Size drops below 6 or goes negative. A write there would overwrite the header or throw. I compare against buffer.Length rather than PACKETSIZE because the public Buffer setter can install an array of any length.

Push(string) checks HasRoom(2 + encodigBuf.Length) before it writes anything, so the length bytes and the text go in together or not at all. Push(byte) checks HasRoom(1) before its buffer[Size++] line. The short, int, float and long overloads check 2, 4, 4 and 8 before they read Size. On success each one keeps its current body and then returns true. On failure it returns false with the buffer and the header untouched.

For reads I add a private PopLimit property. It returns Size clamped to buffer.Length, and HasRemaining compares PopIndex + count against it. Clamping at the top keeps a corrupt length larger than the buffer from sending indexing past the array. A corrupt length below the header gives a limit under 6. PopIndex is never below 6 while the cursor is used normally, so every Pop on such a packet fails cleanly. Pop(ref string) uses PopLimit in place of buffer.Length for its length check, so the check on the 2-byte prefix and the check on the text use the same bound.

Pop(ref string) has three outcomes to map. A zero length already moves the cursor past the 2 length bytes and leaves arg as it was. That is a successful read of an empty string, so it returns true. I do not start assigning an empty string there, because that would change what callers see today. A negative length, or one that runs past the payload, leaves both arg and the cursor as they were and returns false. So does a prefix that does not fit. A normal string returns true after the cursor moves.

I considered throwing on overflow instead. Pop already fails quietly, and its comment says every overload leaves arg and the cursor alone. An exception on writes but a quiet failure on reads would make the class inconsistent. A bool gives callers who care the same information without forcing try blocks on the send path. I also considered clamping a too-long string to whatever fits. That would put a silently damaged message on the wire, which is worse than refusing it.

Rewriting every Push through one shared byte-copy helper would also work. But each overload's body is already plain and correct once the bounds are known. Keeping the bodies and adding the guard in front leaves the byte layout visibly the same. Nothing about the encoding changes. The byte order is still BitConverter's, the string prefix is still low byte first, and the header fields are still at the same offsets. A server or saved data sees exactly the same bytes for every value that fits.

Callers will notice a few differences. A Push that overflows no longer throws, and it writes nothing. A Pop past the stored length now leaves arg alone where it used to hand back zeros or stray bytes. For the zeroed packet from the one-argument constructor given an over-long source, every Pop now returns false and leaves its argument alone, where it used to yield zeros. All of this is what the task asks for. Reads inside the payload and writes that fit behave as before.

The comments need to follow the code. The file header says Pops do nothing when too little buffer remains. That becomes too little stored payload, and the header should also say that Pushes refuse values that do not fit and that both kinds report success. The HasRemaining comment and the shared comment in Pop(ref byte) now speak of the end of the payload and of returning false. The Push(string) comment gains a sentence about the all-or-nothing write. The zero-length note in Pop(ref string) has to state that the read succeeds.

A test should pin down several cases. An empty packet has Size 6, and Push(int) returns true and gives Size 10. A packet with Size 4094 refuses Push(int), keeps Size 4094, and leaves bytes 4094 and 4095 unchanged. That same packet still accepts Push(short), which ends at exactly 4096, and accepts Push(byte). A string whose encoded length plus 2 exceeds the room is refused whole. On the read side, one pushed short followed by Pop(ref short) returns true, and a following Pop(ref int) returns false with the int unchanged. A string prefix whose length runs past Size is refused without moving the cursor, and a zero-length prefix returns true and advances the cursor by 2.

Also worth covering is a header whose stored length reads as -1, which gives Size 5. Every Push and every Pop on that packet must return false without touching the buffer.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads a fixed 4096-byte message buffer with a 6-byte header. Bytes 0–1 hold the
  * payload length, bytes 2–3 the protocol id, and the payload starts at offset 6. Push methods
- * append at the current end (Size) and grow the stored length. Pop methods read in order from a
- * separate cursor that starts after the header and do nothing when too little buffer remains.
+ * append at the current end (Size) and grow the stored length; a value that does not fit before
+ * the end of the buffer is not written at all. Pop methods read in order from a separate cursor
+ * that starts after the header and do nothing when fewer bytes remain before the end of the
+ * stored payload. Every Push and Pop returns true when it took effect and false otherwise.
  * Numbers are copied with BitConverter, so they use the machine's byte order. Strings are a 2-byte
  * byte count followed by Encoding.Default bytes.
  */
@@ -115,15 +117,42 @@
 
     bool HasRemaining(int count) {
         // Requires a non-negative count and at least that many bytes between the cursor and the
-        // end of the buffer.
-        return count >= 0 && PopIndex + count <= buffer.Length;
+        // end of the stored payload, so a read never returns bytes past the stored length.
+        return count >= 0 && PopIndex + count <= PopLimit;
+    }
+
+    /// <summary>
+    /// Absolute offset where readable data ends: Size, but never beyond the end of the buffer.
+    /// </summary>
+    int PopLimit {
+        get {
+            int size = Size;
+
+            if( size > buffer.Length )
+                return buffer.Length;
+
+            return size;
+        }
+    }
+
+    bool HasRoom(int count) {
+        // Requires a non-negative count, a write position at or after the end of the header, and
+        // at least that many bytes between Size and the end of the buffer.
+        int size = Size;
+
+        return count >= 0 && size >= PACKETHEADERSIZE && size + count <= buffer.Length;
     }
 
     // Packet
-    public void Push(string arg) {
+    public bool Push(string arg) {
         // The length written is the encoded byte count, not the character count, low byte first. A
-        // 3-byte string writes 3 and 0 followed by its three bytes, so Size grows by 5.
+        // 3-byte string writes 3 and 0 followed by its three bytes, so Size grows by 5. When the
+        // length bytes and the text do not both fit, nothing is written.
         byte[] encodigBuf = Encoding.Default.GetBytes(arg);
+
+        if( !HasRoom(2 + encodigBuf.Length) )
+            return false;
+
         short sizeOffset = Size;
 
         buffer[sizeOffset++] = (byte)encodigBuf.Length;
@@ -135,15 +164,25 @@
         // Assigning Size stores the offset minus 6 in the header, so the new length covers the
         // appended bytes.
         Size = sizeOffset;
-    }
-
-    public void Push(byte arg) {
+
+        return true;
+    }
+
+    public bool Push(byte arg) {
         // Reads Size, writes the byte at that offset, then assigns Size plus one, which raises the
         // stored length by one.
+        if( !HasRoom(1) )
+            return false;
+
         buffer[Size++] = arg;
-    }
-
-    public void Push(short arg) {
+
+        return true;
+    }
+
+    public bool Push(short arg) {
+        if( !HasRoom(2) )
+            return false;
+
         short sizeOffset = Size;
         byte[] b = System.BitConverter.GetBytes(arg);
 
@@ -151,9 +190,14 @@
         buffer[sizeOffset++] = b[1];
 
         Size = sizeOffset;
-    }
-
-    public void Push(int arg) {
+
+        return true;
+    }
+
+    public bool Push(int arg) {
+        if( !HasRoom(4) )
+            return false;
+
         short sizeOffset = Size;
         byte[] b = System.BitConverter.GetBytes(arg);
 
@@ -163,9 +207,14 @@
         buffer[sizeOffset++] = b[3];
 
         Size = sizeOffset;
-    }
-
-    public void Push(float arg) {
+
+        return true;
+    }
+
+    public bool Push(float arg) {
+        if( !HasRoom(4) )
+            return false;
+
         short sizeOffset = Size;
         byte[] b = System.BitConverter.GetBytes(arg);
 
@@ -175,9 +224,14 @@
         buffer[sizeOffset++] = b[3];
 
         Size = sizeOffset;
-    }
-
-    public void Push(long arg) {
+
+        return true;
+    }
+
+    public bool Push(long arg) {
+        if( !HasRoom(8) )
+            return false;
+
         short sizeOffset = Size;
         byte[] b = System.BitConverter.GetBytes(arg);
 
@@ -191,71 +245,83 @@
         buffer[sizeOffset++] = b[7];
 
         Size = sizeOffset;
+
+        return true;
     }
 
     // Packet
-    public void Pop(ref byte arg) {
-        // With too few bytes left, arg keeps its previous value and the cursor does not move;
-        // every Pop overload behaves this way.
+    public bool Pop(ref byte arg) {
+        // With too few bytes left before the end of the stored payload, arg keeps its previous
+        // value, the cursor does not move and false is returned; every Pop overload behaves this
+        // way.
         if( !HasRemaining(1) )
-            return;
+            return false;
 
         int popIndex = PopIndex;
 
         arg = buffer[popIndex++];
 
         PopIndex = popIndex;
-    }
-
-    public void Pop(ref short arg) {
+
+        return true;
+    }
+
+    public bool Pop(ref short arg) {
         if( !HasRemaining(2) )
-            return;
+            return false;
 
         int popIndex = PopIndex;
 
         arg = System.BitConverter.ToInt16(new byte[] { buffer[popIndex++], buffer[popIndex++] }, 0);
 
         PopIndex = popIndex;
-    }
-
-    public void Pop(ref int arg) {
+
+        return true;
+    }
+
+    public bool Pop(ref int arg) {
         if( !HasRemaining(4) )
-            return;
+            return false;
 
         int popIndex = PopIndex;
 
         arg = System.BitConverter.ToInt32(new byte[] { buffer[popIndex++], buffer[popIndex++], buffer[popIndex++], buffer[popIndex++] }, 0);
 
         PopIndex = popIndex;
-    }
-
-    public void Pop(ref long arg) {
+
+        return true;
+    }
+
+    public bool Pop(ref long arg) {
         if( !HasRemaining(8) )
-            return;
+            return false;
 
         int popIndex = PopIndex;
 
         arg = System.BitConverter.ToInt64(new byte[] { buffer[popIndex++], buffer[popIndex++], buffer[popIndex++], buffer[popIndex++], buffer[popIndex++], buffer[popIndex++], buffer[popIndex++], buffer[popIndex++] }, 0);
 
         PopIndex = popIndex;
-    }
-
-    public void Pop(ref string arg) {
+
+        return true;
+    }
+
+    public bool Pop(ref string arg) {
         if( !HasRemaining(2) )
-            return;
+            return false;
 
         int popIndex = PopIndex;
         short length = System.BitConverter.ToInt16(new byte[] { buffer[popIndex++], buffer[popIndex++] }, 0);
 
-        // A zero length moves past the 2 length bytes and leaves arg unchanged. A negative length,
-        // or one that runs past the buffer, leaves both arg and the cursor unchanged.
+        // A zero length moves past the 2 length bytes, leaves arg unchanged and counts as a
+        // successful read. A negative length, or one that runs past the stored payload, leaves
+        // both arg and the cursor unchanged and returns false.
         if( length == 0 ) {
             PopIndex = popIndex;
-            return;
-        }
-
-        if( length < 0 || popIndex + length > buffer.Length )
-            return;
+            return true;
+        }
+
+        if( length < 0 || popIndex + length > PopLimit )
+            return false;
 
         byte[] buf = new byte[length];
 
@@ -265,5 +331,7 @@
         arg = Encoding.Default.GetString(buf);
 
         PopIndex = popIndex;
+
+        return true;
     }
 }
